The finish-line tests pin down only two fixed orders of crossings: two AI horses ahead of the player, and a player who crosses, is passed, and crosses again. Nothing checks that the stored place follows the number of AI horses ahead for other counts, including none or many. Nothing checks that a winning player still gets the panel after two seconds, or that AI horses crossing on their own never complete the race. The finish-line coverage should work for any number of horses ahead and behind, so that a regression in the counting shows up.

The finish-line part of the race tests has two facts today. FinishLineStoresThePlayersPlaceAndCompletesTwoSecondsLater builds a GameObject named "Finish" and adds FinshGame to it. It runs one fixed step, sends two "AI" crossings and then the rider, and expects FinshGame.myposition to be 2. It then expects RaceManager.MissionCompletePanal to be false after 1.9 seconds and true after another 0.1. CrossingsAfterThePlayerLeaveItsPlace sends rider, AI, rider and expects myposition to stay 0. Each test starts with the same three setup lines.

That leaves most of the behaviour unpinned. With only the "two ahead" case, a finish line that always stored 2, or capped the count, would still pass. The place is what the player sees at the end of a race, so it should be checked over a range of field sizes. The zero case matters most: the winner.

The completion timer is only checked when the player is third. A finish line could start the two-second timer only when the place is non-zero, or only after some AI crossing. The player could then win and never see the completion panel, and no test would notice. The opposite can also happen: nothing stops AI crossings from starting that timer on their own. That would end the race for a player who has not crossed yet.

The crossings-after test covers one horse behind and a single second rider crossing. A counter that kept adding AI crossings until the last rider crossing would fail it. A counter that froze the place correctly once but miscounted when several horses were ahead could pass it. I want the "ahead" and "behind" counts to vary together.

The test class already uses xunit's Xunit namespace, so [Theory] and [InlineData] are available with no new import. A theory suits this better than a new fact per count. The input is one or two integers and the expected place is simply the number of AI crossings before the rider. I keep both existing facts as they are, with the same sends and the same asserts. Only their setup moves into a helper. The theories add cases beside them and do not replace them.

The helper follows the pattern of MakeObstacle, which already sits in the class for the obstacle tests. MakeFinishLine creates the "Finish" object, adds FinshGame, runs one Engine.FixedStep so the component has started, and returns the object. I make it an instance method, not static. The existing tests call Engine through the RaceScene base, and I have not checked that a static member could reach it. A non-static helper works either way. The two existing facts then begin with var line = MakeFinishLine(), and the sends that follow stay the same.

The first theory, PlayersPlaceIsTheNumberOfAIHorsesAhead, takes ahead with the values 0, 1, 3 and 5. It sends that many "AI" crossings in a braced for loop, in the file's style, then sends Host.Rider(), and asserts that FinshGame.myposition equals ahead. For ahead = 3, the line sees AI, AI, AI, rider, and the place must be 3. Under the present tests, nothing asserts any value for that sequence. For ahead = 0 the rider is first, and the expected place is 0. That matches what CrossingsAfterThePlayerLeaveItsPlace already implies for a rider who crosses first. The value 5 is there so that an off-by-one or a cap near the existing count of two shows up.

The second addition, WinnerAlsoCompletesTwoSecondsLater, sends only the rider. It asserts place 0, then uses the same 1.9-second and 0.1-second split as the existing fact: false before the two seconds are up, true once they are. This pins down that the timer starts on the player's crossing whatever the place. It also pins that it does not start early for a winner.

The third addition, AICrossingsAloneNeverCompleteTheRace, sends three AI crossings and no rider, runs three seconds, and asserts that MissionCompletePanal is still false. Three seconds is comfortably past the two-second delay the other tests show. So if an AI crossing started the same timer, the panel would be up by then. This is the case I am least sure of, since only the lines of FinshGame could confirm it. It is still what the completion panel means: it belongs to the player's run, and the existing test only reaches it after the rider crosses.

The last addition, OnlyAIHorsesAheadOfThePlayerCount, takes ahead and behind. It sends ahead AI crossings, the rider, behind AI crossings and the rider again, then asserts that myposition equals ahead. With ahead = 1 and behind = 2, the sequence is AI, rider, AI, AI, rider. The place must stay 1. Neither the later AI crossings nor the second rider crossing may move it. The cases (0, 1), (1, 2) and (2, 4) include the existing fact's shape as the first row. The other rows make sure freezing the place works when the place is not zero.

These cases rely on RaceScene resetting the static state between tests. That state is FinshGame.myposition, RaceManager.MissionCompletePanal and whatever counter FinshGame keeps. The existing facts already rely on this, since two of them expect myposition to start clean. xunit builds a fresh test class instance for each theory row, so each row gets the same reset as a fact. If FinshGame keeps its AI counter in a static the base class does not clear, the theory rows would fail in a way the current facts already risk. It is probably reset, since otherwise the existing facts could not both pass when run in either order.

I leave the AI horse, gait, fence and obstacle tests alone. They cover other parts of the scene, and this change is about the finish line's counting and completion. The new tests use only what the file already calls: Tagged, Host.Rider(), SendMessage with "OnTriggerEnter", Engine.Run, FinshGame.myposition and RaceManager.MissionCompletePanal.

The result is that the finish-line area checks the place for zero, one, three and five horses ahead, and checks that horses crossing behind the player never change it. It checks the two-second completion for a winner as well as for third place, and checks that AI crossings alone never show the panel. The existing two facts keep every check they had.

@@ -101,12 +101,18 @@
         Assert.Equal(z + 0.03f, ai.transform.position.z, 4);
     }
 
-    [Fact]
-    public void FinishLineStoresThePlayersPlaceAndCompletesTwoSecondsLater()
+    GameObject MakeFinishLine()
     {
         var line = new GameObject("Finish");
         line.AddComponent<FinshGame>();
         Engine.Run(Engine.FixedStep);
+        return line;
+    }
+
+    [Fact]
+    public void FinishLineStoresThePlayersPlaceAndCompletesTwoSecondsLater()
+    {
+        var line = MakeFinishLine();
         line.SendMessage("OnTriggerEnter", Tagged("AI"));
         line.SendMessage("OnTriggerEnter", Tagged("AI"));
         line.SendMessage("OnTriggerEnter", Host.Rider());
@@ -117,16 +123,74 @@
         Assert.True(RaceManager.MissionCompletePanal);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PlayersPlaceIsTheNumberOfAIHorsesAhead(int ahead)
+    {
+        var line = MakeFinishLine();
+        for (int i = 0; i < ahead; i++)
+        {
+            line.SendMessage("OnTriggerEnter", Tagged("AI"));
+        }
+        line.SendMessage("OnTriggerEnter", Host.Rider());
+        Assert.Equal(ahead, FinshGame.myposition);
+    }
+
+    [Fact]
+    public void WinnerAlsoCompletesTwoSecondsLater()
+    {
+        var line = MakeFinishLine();
+        line.SendMessage("OnTriggerEnter", Host.Rider());
+        Assert.Equal(0, FinshGame.myposition);
+        Engine.Run(1.9f);
+        Assert.False(RaceManager.MissionCompletePanal);
+        Engine.Run(0.1f);
+        Assert.True(RaceManager.MissionCompletePanal);
+    }
+
+    [Fact]
+    public void AICrossingsAloneNeverCompleteTheRace()
+    {
+        var line = MakeFinishLine();
+        for (int i = 0; i < 3; i++)
+        {
+            line.SendMessage("OnTriggerEnter", Tagged("AI"));
+        }
+        Engine.Run(3f);
+        Assert.False(RaceManager.MissionCompletePanal);
+    }
+
     [Fact]
     public void CrossingsAfterThePlayerLeaveItsPlace()
     {
-        var line = new GameObject("Finish");
-        line.AddComponent<FinshGame>();
-        Engine.Run(Engine.FixedStep);
+        var line = MakeFinishLine();
         line.SendMessage("OnTriggerEnter", Host.Rider());
         line.SendMessage("OnTriggerEnter", Tagged("AI"));
         line.SendMessage("OnTriggerEnter", Host.Rider());
         Assert.Equal(0, FinshGame.myposition);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    public void OnlyAIHorsesAheadOfThePlayerCount(int ahead, int behind)
+    {
+        var line = MakeFinishLine();
+        for (int i = 0; i < ahead; i++)
+        {
+            line.SendMessage("OnTriggerEnter", Tagged("AI"));
+        }
+        line.SendMessage("OnTriggerEnter", Host.Rider());
+        for (int i = 0; i < behind; i++)
+        {
+            line.SendMessage("OnTriggerEnter", Tagged("AI"));
+        }
+        line.SendMessage("OnTriggerEnter", Host.Rider());
+        Assert.Equal(ahead, FinshGame.myposition);
     }
 
     static Rigidbody MakeObstacle()
